The locale controller can switch the UI language, but it never says which language is currently selected, and nobody outside the registered controls learns that the language changed. A settings screen needs to show the active choice and react to switches. It should not have to track this itself.

Today `SetLanguage` looks up the culture for the requested `LanguageValue` and applies it to the calling thread. It then refreshes every control in `_controls` and returns. The chosen `LanguageValue` is thrown away. The only later hint is the thread culture, and `LocaleToLanguage` cannot reliably turn that back into a value. If the system culture is "en-US", asking about "en-US" gives System even after English was picked. The only way to hear about a switch is to implement `ILocalizable` and register, and that ties listeners to the control lifecycle and `OnDestroy`. Something like a language picker or a settings store doesn't fit that model.

I want to remember the last value passed to `SetLanguage` in the shared instance and expose it as a read-only `CurrentLanguage`. I also want a plain `LanguageChanged` event that fires after the controls are refreshed. I don't want to derive the value from `Thread.CurrentThread.CurrentUICulture`, because of the System/English ambiguity above and because the culture is per thread. The stored value is simply what the caller asked for. The event is a normal `EventHandler` raised with `EventArgs.Empty`, in the same style as `OnDestroy`. I copy it into a local before the null check, so a subscriber leaving from another thread cannot cause a null call.

I set the field before `NotifyControls`, so a control that reads `CurrentLanguage` inside `UpdateLocalizedStrings` already sees the new value. The event fires afterwards, so handlers see refreshed controls. Before any call, the value starts as System, which matches the thread still running on its original culture. The event fires on every call, even when the same language is set again. That matches how `NotifyControls` already refreshes every time. If `LanguageToLocale` returns a null culture for an unknown enum value, `SetThreadCulture` probably throws before the field changes. In that case the recorded language stays as it was.

Take the existing test flow. After `SetLanguage(Русский)`, `CurrentLanguage` is Русский and a subscribed handler has run once. After `SetLanguage(English)`, it is English and the handler has run twice. On a fresh instance with no calls, it is System. Existing callers see no other difference.

@@ -65,6 +65,24 @@
         
         private List<ILocalizable> _controls = new List<ILocalizable>();
         
+        private LanguageValue _currentLanguage = LanguageValue.System;
+        
+        /// <summary>
+        /// The language most recently passed to SetLanguage; System until SetLanguage is called.
+        /// </summary>
+        public LanguageValue CurrentLanguage
+        {
+            get
+            {
+                return _currentLanguage;
+            }
+        }
+        
+        /// <summary>
+        /// Raised after SetLanguage has switched the culture and refreshed the registered controls.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+        
         public void Register(ILocalizable control)
         {
             _controls.Add(control);
@@ -107,8 +125,16 @@
             // переданную культуру.
             SetThreadCulture(Thread.CurrentThread, culture);
             
+            _currentLanguage = languageValue;
+            
             // Уведомляем текущие формы.
             NotifyControls();
+            
+            var handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         public static CultureInfo LanguageToLocale(LanguageValue lang)
